The test for the byte and bit-rate conversion expects "1.91 MB" and "2.00 Mbps", with a dot as the decimal separator, but nothing in it says which culture the numbers are formatted under. On a developer machine or build agent whose regional settings use a decimal comma, the test can fail although the conversion is correct. The result should depend on the scaling and the unit text only, not on who runs it. All three present expectations must stay as strict as they are, and the test must not leave changed regional settings behind for other tests.

The conversion test calls Convert_To_MB three times and compares the whole returned string. Two of the expected strings, "1.91 MB" and "2.00 Mbps", contain a decimal separator. The test never sets a culture, so it silently assumes that whatever thread it runs on formats numbers with a dot. That assumption belongs to the machine and not to the code being tested.

The call takes a number, a unit and a flag, with no format provider among the arguments. In .NET, formatting a number without a provider uses the culture of the current thread, so the conversion probably takes its separator from there. I still have to check that in CommonFunctions itself. If it already formats with a fixed culture, pinning one in the test changes nothing; if it does not, the test is at the mercy of the regional settings. Either way the test should state the condition its literals rely on.

Take 2000000 with "B" and true. Dividing by 1048576 gives about 1.907. With a dot culture the test sees "1.91 MB" and passes. On a thread running under German settings, a conversion that follows the current culture gives "1,91 MB", and the first Assert.Equal throws, so the two checks after it never run. The same thread would turn the second result into "2,00 Mbps". With the invariant culture set around the calls, both come back with a dot whatever the thread started with. The third input, 500 with "bps", yields "500 bps" and has no separator to go wrong.

I do not want to touch the conversion to cure this. Its output is probably shown to people in alert messages, where a local decimal comma may well be intended, and forcing one format there would be a visible change made only to please a test. Nor do I want to build the expected strings from the current culture's separator. That would make the literals harder to read, and it would break in the opposite direction if the conversion turns out to format with a fixed culture. Stripping the separator or comparing only the unit would loosen the check, which is worse than the present state.

So the test fixes the culture for the length of its own calls. I use a small disposable scope nested in the test class: it remembers the current culture of the thread, switches to CultureInfo.InvariantCulture, and puts the remembered one back when disposed. A using block then restores it even when an assertion throws. That matters because a test runner may reuse the thread for the next test, and a culture left behind would make other results depend on the order of execution.

I considered setting the culture in a constructor of the test class and restoring it in Dispose. That would cover every test in the class, including those that have no number with a decimal part to compare, and it would hide which test needs it. It also relies on the runner calling the constructor and the test body in the same context. A block inside the synchronous test body has no such dependency and puts the condition beside the literals it protects.

The scope goes through Thread.CurrentThread.CurrentCulture and not the setter on CultureInfo, because that setter only exists in newer framework versions and I would rather not tie the test project to one. Only the formatting culture is switched; the UI culture has no part in the decimal separator, so I leave it alone. The class needs System for IDisposable, System.Globalization for CultureInfo and System.Threading for Thread, and the header comment should mention that the conversion is pinned under a fixed culture.

What the test pins down stays the same: division by 1024² for true and by 1000² for false, two decimals on scaled values, and none for 500. I do not add an assertion for a comma culture, because whether the conversion should follow local settings is a separate decision that these expectations do not settle. A sensible check by hand is to run the test once with the machine set to a comma culture and once with a dot culture, and expect the same outcome.

@@ -3,9 +3,13 @@
  * NetObjectData it was given. Macros it cannot resolve stay in the text untouched: fields needing
  * a database read, unknown names and unclosed macros. When no connection can be opened at all, the
  * whole input comes back as it was. It also pins the output of the MAC formatting helpers and of
- * the byte and bit-rate conversion.
+ * the byte and bit-rate conversion. The conversion is checked under the invariant culture, so the
+ * expected decimal point does not depend on the regional settings of the machine.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Threading;
 using ValteMex.Orion.Core.Common.Alerting;
 using ValteMex.Orion.MacroProcessor;
 using Xunit;
@@ -24,6 +28,26 @@
         private static NetObjectData Interface5()
         {
             return new NetObjectData { ObjectType = "Interface", ObjectName = "eth0", ActiveObject = "5", ActiveObjectPrefix = "I", NodeID = 3, NodeName = "core-sw" };
+        }
+
+        /// <summary>
+        /// Runs the enclosed code under the invariant culture and puts the thread's own culture
+        /// back afterwards, also when an assertion fails.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+
+            public InvariantCultureScope()
+            {
+                previousCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
 
         [Fact]
@@ -85,12 +109,16 @@
         [Fact]
         public void ConvertToMB_ScalesByPowersOf1024Or1000()
         {
-            // With true the divisor is 1024², so 2000000 / 1048576 ≈ 1.907, shown as "1.91 MB".
-            // With false it is 1000², giving exactly "2.00 Mbps".
-            Assert.Equal("1.91 MB", CommonFunctions.Convert_To_MB(2000000, "B", true));
-            Assert.Equal("2.00 Mbps", CommonFunctions.Convert_To_MB(2000000, "bps", false));
-            // Values below the scaling threshold keep the base unit and get no decimals.
-            Assert.Equal("500 bps", CommonFunctions.Convert_To_MB(500, "bps", false));
+            // The expected texts use a decimal point, so the culture must not come from the machine.
+            using (new InvariantCultureScope())
+            {
+                // With true the divisor is 1024², so 2000000 / 1048576 ≈ 1.907, shown as "1.91 MB".
+                // With false it is 1000², giving exactly "2.00 Mbps".
+                Assert.Equal("1.91 MB", CommonFunctions.Convert_To_MB(2000000, "B", true));
+                Assert.Equal("2.00 Mbps", CommonFunctions.Convert_To_MB(2000000, "bps", false));
+                // Values below the scaling threshold keep the base unit and get no decimals.
+                Assert.Equal("500 bps", CommonFunctions.Convert_To_MB(500, "bps", false));
+            }
         }
     }
 }
